The add-fee dialog offers every fee configured for the contestant's events, including ones the contestant already holds unrefunded. The secretary only learns that a fee is a repeat after picking it, which is slow and invites double charging. The dialog's model should support leaving already-held fees out of the offered list on request, and say how many are being left out, so a short or empty list can be explained. Refunded fees must stay on offer. A chosen fee that drops out of the list must no longer count as chosen. Unless asked for, the full list is offered as today.

Today LoadData puts whatever GetAvailableFeesByEvents returns straight into Fees, and only afterwards fetches what the contestant already has into _existingFees. The two sets meet in one place only, PreExisting, which looks at the single SelectedFee. So the model has everything it needs to know which offered fees are repeats, but it answers the question one fee at a time and after the choice has been made.

A small example shows it. Say the configured fees are event 10 with code 1, event 10 with code 2 and event 11 with code 1, and the contestant holds an unrefunded fee for event 10 with code 1. Under the present lines Fees has three entries, and PreExisting turns true only once the first is picked. With hiding switched on, Fees has two entries, event 10 code 2 and event 11 code 1, and the hidden count is 1. With hiding off there are still three entries and the count is 0.

I make this a switch, HideExistingFees, and leave it off by default. The fee maintenance view model gets this dialog through IoC.Get, and it probably relies on PreExisting to warn about or permit a repeat. Charging the same code twice for an event may be legitimate, so dropping held fees unconditionally would take away something that works now. With the switch off, Fees is the very list the service returned.

The rule for "already held" has to be the same in both uses, or the list and the warning could disagree. PreExisting matches on EventId and FeeCodeId and ignores refunded fees. I move that comparison into IsAlreadyHeld, and both PreExisting and the filter call it. If the one held fee in the example is refunded, nothing matches, so all three fees stay on offer even with hiding on. If two configurations share an event and a code, both are hidden, just as PreExisting would be true for either.

Filtering must not destroy what was loaded, because switching it off has to bring the fees back without another trip to the service. I therefore keep the service's answer in _availableFees and derive Fees from it in RefreshFees. Filtering Fees in place would be shorter, but it could only ever shrink the list.

The selection needs care. CanClose is simply SelectedFee != null, so if the chosen fee vanished from the list while SelectedFee still pointed at it, the dialog could be confirmed with something the secretary no longer sees. RefreshFees clears the selection when hiding is on and PreExisting is true, which is exactly the condition under which the selected fee is filtered out. It does so before publishing the new list. With hiding off the selection is left alone, even on a reload, so nothing changes for the default case.

The order inside LoadData matters as well. At present the list is published before the await on GetFeesForContestant, so it appears early and survives if that call fails. I keep that when hiding is off. When hiding is on, publishing at that point would filter against whatever _existingFees held from before, possibly another contestant's fees, and might clear a selection wrongly. In that case the list waits until the held fees have arrived. RefreshFees then runs in both cases; with hiding off it only hands out the same list instance a second time, which costs two extra notifications, one for Fees and one for HiddenFeeCount.

HiddenFeeCount could be the difference between the sizes of _availableFees and Fees, but while a load with hiding on is awaiting, those two briefly belong to different loads and the difference could even be negative. Counting the held entries in _availableFees directly avoids that, and it is 0 whenever hiding is off. Its notification sits in the Fees setter, since every refresh passes through there.

Setting the switch before LoadData has run is a reasonable thing for a caller to do. _availableFees is then null, so Fees stays null as it is before any load, the count is 0, and the following load honours the switch. The null-conditional calls cover that, and they also keep a null answer from the service behaving as it does now rather than failing in the filter.

The model change alone does not put a checkbox on screen. The dialog's view still has to bind one to HideExistingFees and, if wanted, a label to HiddenFeeCount. It should be checked that the view binds to Fees and does not copy it once, since the list now changes outside a load too.

Tests should pin down the three-fee example with the switch off, on, and off again, expecting three, two and three entries and counts of 0, 1 and 0. Others should cover a refunded fee staying on offer, a held selection being cleared with CanClose turning false, and an unheld selection surviving the switch. One more should set the switch before loading and confirm that Fees is not published until the held fees are in.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Dialog for adding one fee to a contestant: the fees configured for the contestant's events
     /// (and card type and level) are offered, and PreExisting tells whether the contestant already
-    /// has a fee of the chosen code for that event.
+    /// has a fee of the chosen code for that event. HideExistingFees leaves the fees the contestant
+    /// already has out of the offer.
     /// </summary>
     public class AddFeesViewModel : ViewModelBase, IDialogViewModel
     {
+        private List<EventFeeConfiguration> _availableFees;
         private List<EventFeeConfiguration> _fees;
+        private bool _hideExistingFees;
         private List<Fee> _existingFees = new List<Fee>();
         private EventFeeConfiguration _selectedFee;
         private int _rodeoId;
@@ -43,6 +46,31 @@
 
         public ContestantViewModel Contestant { get; set; }
 
+        /// <summary>
+        /// When true, fees the contestant already has are left out of Fees. Off by default.
+        /// </summary>
+        public bool HideExistingFees
+        {
+            get => _hideExistingFees;
+            set
+            {
+                _hideExistingFees = value;
+                NotifyOfPropertyChange(nameof(HideExistingFees));
+                RefreshFees();
+            }
+        }
+
+        /// <summary>
+        /// The number of configured fees currently left out because the contestant already has them.
+        /// </summary>
+        public int HiddenFeeCount => HideExistingFees
+            ? _availableFees?.Count(f => IsAlreadyHeld(f)) ?? 0
+            : 0;
+
+        /// <summary>
+        /// The fees on offer: all configured fees, or only those not yet held when
+        /// HideExistingFees is set.
+        /// </summary>
         public List<EventFeeConfiguration> Fees
         {
             get => _fees;
@@ -50,6 +78,7 @@
             {
                 _fees = value;
                 NotifyOfPropertyChange(nameof(Fees));
+                NotifyOfPropertyChange(nameof(HiddenFeeCount));
             }
         }
 
@@ -69,8 +98,7 @@
         /// True when the contestant already has an unrefunded fee with the selected fee code for
         /// the selected event.
         /// </summary>
-        public bool PreExisting => SelectedFee != null && _existingFees.Any(f =>
-            f.EventId == SelectedFee.EventId && f.FeeCodeId == SelectedFee.FeeCodeId && !f.Refunded);
+        public bool PreExisting => SelectedFee != null && IsAlreadyHeld(SelectedFee);
 
         public bool CanClose => SelectedFee != null;
 
@@ -85,14 +113,36 @@
             var events = await EventService.GetContestantEvents(RodeoId, ContestantId);
             var member = Contestant?.Contestant;
 
-            Fees = FeeMaintenanceService.GetAvailableFeesByEvents(RodeoId,
+            _availableFees = FeeMaintenanceService.GetAvailableFeesByEvents(RodeoId,
                 events.Select(e => e.EventId).ToList(),
                 member?.CardTypeId ?? CardTypeIds.Unknown,
                 member?.CardLevelId ?? CardLevelIds.Unknown);
 
+            // The full list can be offered at once; a filtered one needs the existing fees first.
+            if (!HideExistingFees)
+                RefreshFees();
+
             var contestantFees = await FeeMaintenanceService.GetFeesForContestant(RodeoId, ContestantId, true);
             _existingFees = contestantFees?.Fees?.ToList() ?? new List<Fee>();
+            RefreshFees();
             NotifyOfPropertyChange(nameof(PreExisting));
+        }
+
+        private bool IsAlreadyHeld(EventFeeConfiguration fee) => _existingFees.Any(f =>
+            f.EventId == fee.EventId && f.FeeCodeId == fee.FeeCodeId && !f.Refunded);
+
+        /// <summary>
+        /// Rebuilds the offered fees from the loaded ones, dropping a selection that is no longer
+        /// on offer.
+        /// </summary>
+        private void RefreshFees()
+        {
+            if (HideExistingFees && PreExisting)
+                SelectedFee = null;
+
+            Fees = HideExistingFees
+                ? _availableFees?.Where(f => !IsAlreadyHeld(f)).ToList()
+                : _availableFees;
         }
     }
 }
